Testing a connector query for a single month means entering the same year and month twice. If the end period is left empty, the script gets empty end values. A test with no end period at all should cover just the start month, so quick single-month checks work.

TestConnectorQuery hands the four period values to SqlScriptVariables one by one, each through FormatNumericValue. Nothing links the end of the period to its start. If a user fills in only the start, the end year and end month travel on as the empty text they arrived as, and a script that uses them as an upper bound probably ends up with a broken or meaningless condition. Trying a query against one month is a natural quick check, so an omitted end should have a useful meaning.

I read an end period that is wholly absent as "the same month as the start". The decision belongs here, before the variables are built, because this is where the start and end values are together. Putting it in FormatNumericValue would not work: that call receives a single value and has no idea which start belongs to it. I also don't want to fill year and month separately. An end year of "2025" with no month, combined with a start month of "3", would silently become March 2025, which nobody asked for. So the fallback applies only when both end values are null, empty or white space, and a half-filled end passes through as it does today.

With start "2024" and "3" and both end values empty, the script now receives "2024" and "03" for the start but empty text for the end. Afterwards the end is "2024" and "03" as well. With an end of "2024" and "6", it receives "2024" and "06" both before and after. If the start is blank too, the end simply takes over that blank start.

The method's parameters stay as they are, so code that uses it through IConnectorService needs no change. The summary comment should state the new rule. A test should capture the SqlScriptVariables passed to ApplyVariablesToSqlScript and pin down three cases: no end, a full end, and an end with only one of its two values, which must not be completed from the start.

@@ -280,7 +280,8 @@
     /// <summary>
     /// Runs a connector query against a data source without storing it: script variables get the
     /// company, the data source ID as text, the current Unix time in milliseconds, and the four
-    /// period values padded by FormatNumericValue, so a start month of "3" becomes "03".
+    /// period values padded by FormatNumericValue, so a start month of "3" becomes "03". When both
+    /// end values are blank the start period is used as the end, so the test covers one month.
     /// </summary>
     public async Task<IReadOnlyCollection<IDictionary<string, object>>> TestConnectorQuery(
         ConnectionCredentials connectionCredentials,
@@ -291,13 +292,24 @@
         DateTimeOffset now = DateTimeOffset.Now;
         var currentTimeInMillis = now.ToUnixTimeMilliseconds();
 
+        // Only a wholly missing end period falls back to the start; a half-filled one is passed on
+        // as entered, since completing it could pick a month the user did not mean.
+        bool hasEndPeriod = !string.IsNullOrWhiteSpace(testConnectorQuery.Parameters.PeriodYearEnd) ||
+                            !string.IsNullOrWhiteSpace(testConnectorQuery.Parameters.PeriodMonthEnd);
+        var periodYearEnd = hasEndPeriod
+            ? testConnectorQuery.Parameters.PeriodYearEnd
+            : testConnectorQuery.Parameters.PeriodYearStart;
+        var periodMonthEnd = hasEndPeriod
+            ? testConnectorQuery.Parameters.PeriodMonthEnd
+            : testConnectorQuery.Parameters.PeriodMonthStart;
+
         var sqlScriptWithVariables = _msSqlService.ApplyVariablesToSqlScript(testConnectorQuery.Query,
             new SqlScriptVariables(testConnectorQuery.Parameters.Company,
                 databaseDataSource.DataSourceID.ToString(), currentTimeInMillis,
                 FormatNumericValue(testConnectorQuery.Parameters.PeriodYearStart),
                 FormatNumericValue(testConnectorQuery.Parameters.PeriodMonthStart),
-                FormatNumericValue(testConnectorQuery.Parameters.PeriodYearEnd),
-                FormatNumericValue(testConnectorQuery.Parameters.PeriodMonthEnd)));
+                FormatNumericValue(periodYearEnd),
+                FormatNumericValue(periodMonthEnd)));
 
         // The timeout comes from the user's preferences for this connection and is passed to the
         // query as its command timeout.
